When a shader library or font read fails once, the damage outlasts it. If the standard shader library cannot be read, every later program fails with a missing-key error that hides the real cause. If the billboard font cannot be read, later programs are built without complaint and have no font texture. A font stream that delivers its data in pieces also leaves part of the texture blank.

A failed load should leave nothing half-made: the next program that needs the resource should try again, and raise the real error if it still fails. The font should be read to its end. Successful loads should behave as they do today.

Three things here are made once and then shared by every program: the dictionary of standard shader sections, the billboard font texture and the line-type texture. Each has a marker that says it is ready. For the shaders the marker is `sStdShaders` being non-null, and for the textures it is `miBillboardTextureMade` and `miLTypeTextureMade`. In all three cases the marker is set before the work starts, so an exception part way through leaves it claiming something that is not true.

The shader library shows it most clearly. `LoadStdShader` sees a null `sStdShaders`, assigns an empty dictionary to it, and only then opens `wad:gl/stdshaders.txt`. If the open or the read throws, the first caller gets an honest exception. The static field now holds an empty dictionary, though, and nothing in this method ever fills it again.

Take a program that asks for a section called `Foo.vert` while the library is briefly unreadable. The first attempt raises whatever `BA.OpenRead` raises. On the second attempt the null test is false, the whole parsing block is skipped, and `sStdShaders[name]` throws a `KeyNotFoundException` for `Foo.vert`. That message sends the reader looking for a misspelt section name, when the file was never read. Even if the file is readable by then, it is not opened.

With the new lines the second attempt finds `sStdShaders` still null, because `??=` assigns only after `ReadStdShaders` has returned. It therefore opens the file again. If the file can be read, `Foo.vert` is found. If it cannot, the caller sees the actual read error once more.

The billboard texture fails more quietly. `MakeBillboardTexture` sets its flag on the first line, then selects unit 1, generates and binds a texture, and only after that opens the font. When the open throws, the constructor of that program fails. The next program that declares the sampler finds the flag already true, skips the call and is constructed normally. The texture left bound has no image, so billboard text probably comes out blank or wrong, with no error to explain it. When `GL` selects a program that has this sampler it simply points it at unit 1, so nothing there would catch the problem.

There is a second defect in the same read. `ps.Read(pData, 0, pData.Length)` ignores its return value, but `Stream.Read` is allowed to return fewer bytes than requested, and decompressing or buffered streams often do. If the stream hands over 8192 bytes per call, the present code fills the first 32 rows of 256 and leaves the other 224 at zero, then marks that as the finished font. The new loop keeps asking for the remainder, so the same stream is drained in eight reads and all 65536 bytes arrive. Whether the stream behind `BA.OpenRead` really splits its reads still has to be checked, but the contract permits it and the loop costs nothing when it does not.

The remedy is the same for all three: produce the finished data first, touch shared state afterwards, and set the marker last. I split the data part into `ReadStdShaders`, `ReadBillboardFont` and `BuildLTypeData`, each of which returns a complete result or throws. What remains in the two texture methods is only the sequence of GL calls, followed by the flag.

I considered keeping the early markers and wrapping the work in a catch that resets them. That would work for the flags, but it would need the same cleanup in three places, and a half-generated texture would already be bound when the font read fails. Reading before `GL.ActiveTexture` avoids that: a failed read now changes neither the active unit nor the binding, and does not use up a texture name on every retry.

Moving the font read up does not alter the order of GL calls on the successful path. Unit selection, generation, binding, unpack alignment and upload still follow one another as they do now. The same holds for the line types, where building the `data` array involves no GL call and can go ahead of them all.

The line-type texture depends on no file, so its failure is less likely. `Enum.Parse` would throw if a pattern name did not match an `ELType` member, and a GL call could throw if the wrapper checks for errors, which I have not confirmed. I still treat it in the same way, because a flag that is true before the texture exists is the same mistake, and two neighbouring methods with opposite conventions would invite it back. A failure among the GL calls themselves can still leave one generated texture behind, and I accept that.

One edge needs a decision: a font file that really is shorter than 65536 bytes. Today the rest of the array stays zero and the texture is uploaded. I keep that, so the loop stops when `Read` returns 0 and does not throw. Rejecting a short file would be a new rule about the asset, and this work is about not losing data that is actually there.

Parsing of the library keeps its rules. Names compare without regard to case, a repeated section name takes the later text, anything after the first word of a `>>` line is ignored, and the final section is stored after the loop. A file with no header at all still throws at that last store because `curName` is null. The difference is that the exception now leaves `sStdShaders` null instead of pointing at an empty dictionary.

Callers can notice one thing. After a font failure that persists, each program that declares the billboard sampler now throws during construction, where previously only the first did. That is the intended result, since the alternative is a program that looks healthy and has no font. The constructor's comment about the flags should say so, as it currently describes only the first program and `Reset`. The conditions that call the two methods need no change, because they already test the flags.

A test should make the library read fail once and then succeed, and check that a second program finds its section. It should also keep the failure in place and check that the second program reports the read error rather than a missing key. For the font, a stream that returns a few thousand bytes at a time should give the same 65536 bytes as one that returns everything at once, and a truncated one should give its bytes followed by zeros. After a font read that throws, the flag should still be false and no GL texture call should have been made by `MakeBillboardTexture`.

@@ -104,7 +104,8 @@
             UDecal3Texture = GL.GetUniformLocation(Id, "Decal3Texture");
             muActorFalseColor = GL.GetUniformLocation(Id, "ActorFalseColor");
             // The textures are shared statics made by the first program that declares the sampler;
-            // Reset clears the flags so a new context makes them again.
+            // Reset clears the flags so a new context makes them again. Each flag is set only when
+            // its texture is complete, so after a failure the next program tries again.
             if (ULTypeTexture != -1 && !miLTypeTextureMade) MakeLTypeTexture();
             if (UBillboardTexture != -1 && !miBillboardTextureMade) MakeBillboardTexture();
         }
@@ -190,38 +191,47 @@
 
         private static string LoadStdShader(string name)
         {
-            // The library is parsed once and cached; a line starting with ">>" begins a section
-            // named by its first word.
-            if (sStdShaders == null)
-            {
-                sStdShaders = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-                string curName = null;
-                StringBuilder sb = new();
-                using (Stream ps = BA.OpenRead("wad:gl/stdshaders.txt"))
+            // The library is parsed once and cached. It is cached only when it has been read to the
+            // end, so a failed read leaves nothing behind and the next program reads it again.
+            sStdShaders ??= ReadStdShaders();
+            return sStdShaders[name];
+        }
+
+        /// <summary>
+        /// Reads the whole shader library. A line starting with ">>" begins a section named by its
+        /// first word.
+        /// </summary>
+        private static Dictionary<string, string> ReadStdShaders()
+        {
+            Dictionary<string, string> shaders = new(StringComparer.InvariantCultureIgnoreCase);
+            string curName = null;
+            StringBuilder sb = new();
+            using (Stream ps = BA.OpenRead("wad:gl/stdshaders.txt"))
+            {
+                var a = ps.ReadAllLines();
+                foreach (string line in a)
                 {
-                    var a = ps.ReadAllLines();
-                    foreach (string line in a)
+                    if (line.StartsWith(">>"))
                     {
-                        if (line.StartsWith(">>"))
-                        {
-                            if (curName != null) sStdShaders[curName] = sb.ToString();
-                            sb.Remove(0, sb.Length);
-                            // Splitting on an empty separator array splits on whitespace, so any
-                            // text after the name is ignored.
-                            curName = line[2..].Trim().Split(Array.Empty<char>())[0];
-                        }
-                        else sb.AppendLine(line);
+                        if (curName != null) shaders[curName] = sb.ToString();
+                        sb.Remove(0, sb.Length);
+                        // Splitting on an empty separator array splits on whitespace, so any
+                        // text after the name is ignored.
+                        curName = line[2..].Trim().Split(Array.Empty<char>())[0];
                     }
-                    // The final section has no closing header and is stored after the loop.
-                    sStdShaders[curName] = sb.ToString();
+                    else sb.AppendLine(line);
                 }
-            }
-            return sStdShaders[name];
+                // The final section has no closing header and is stored after the loop.
+                shaders[curName] = sb.ToString();
+            }
+            return shaders;
         }
 
         private static void MakeBillboardTexture()
         {
-            miBillboardTextureMade = true;
+            // The font is read before any GL call, so a failed read creates no texture and leaves
+            // the active unit alone.
+            byte[] pData = ReadBillboardFont();
             // The billboard font is on texture unit 1 and the line types on unit 0; the shaders
             // expect these units.
             GL.ActiveTexture(ETexUnit.Texture1);
@@ -229,15 +239,36 @@
             GL.BindTexture(ETexTarget.Texture2D, aTexture);
             // Rows are one byte wide, so unpack alignment 1 stops GL from expecting padded rows.
             GL.PixelStore(EPixelStoreParam.UnpackAlignment, 1);
-            byte[] pData = new byte[256 * 256];
-            using (Stream ps = BA.OpenRead("wad:gl/billboardfont.img"))
-                ps.Read(pData, 0, pData.Length);
             
             GL.TexImage2D(ETexTarget.Texture2D, 0, EPixelInternalFormat.Red, 256, 256, 0, EPixelFormat.Red, EPixelType.UnsignedByte, pData);
             GL.TexParameter(ETexTarget.Texture2D, ETexParam.TextureWrapS, (int)ETexWrap.ClampToEdge);
             GL.TexParameter(ETexTarget.Texture2D, ETexParam.TextureWrapT, (int)ETexWrap.ClampToEdge);
             GL.TexParameter(ETexTarget.Texture2D, ETexParam.TextureMagFilter, (int)EBilin.Linear);
             GL.TexParameter(ETexTarget.Texture2D, ETexParam.TextureMinFilter, (int)EBilin.Linear);
+            // Set last, so that the flag never stands for an unfinished texture.
+            miBillboardTextureMade = true;
+        }
+
+        /// <summary>
+        /// Reads the 256 x 256 billboard font, one byte per texel. Texels past the end of a shorter
+        /// file stay zero.
+        /// </summary>
+        private static byte[] ReadBillboardFont()
+        {
+            byte[] data = new byte[256 * 256];
+            using (Stream ps = BA.OpenRead("wad:gl/billboardfont.img"))
+            {
+                // A stream may return fewer bytes than asked for, so reading goes on until the
+                // image is full or the stream ends.
+                int count = 0;
+                while (count < data.Length)
+                {
+                    int n = ps.Read(data, count, data.Length - count);
+                    if (n == 0) break;
+                    count += n;
+                }
+            }
+            return data;
         }
 
         private static readonly string[] mLTypeData = new string[]
@@ -255,12 +286,12 @@
         };
         private static bool miLTypeTextureMade;
         private static bool miBillboardTextureMade;
-        private static void MakeLTypeTexture()
-        {
-            miLTypeTextureMade = true;
-            GL.ActiveTexture(ETexUnit.Texture0);
-            int aTexture = GL.GenTexture();
-            GL.BindTexture(ETexTarget.Texture2D, aTexture);
+
+        /// <summary>
+        /// Converts the line-type patterns to texels, 255 where the line is drawn and 0 in the gaps.
+        /// </summary>
+        private static byte[,] BuildLTypeData()
+        {
             // Each row is one line type, placed at its ELType value, so the names must parse as
             // ELType members below 10.
             byte[,] data = new byte[10, 60];
@@ -272,6 +303,16 @@
                 for(int j = 0; j < 60; j++)
                     data[idx, j] = parts[1][j] == 'x' ? (byte)255 : (byte)0;
             }
+            return data;
+        }
+
+        private static void MakeLTypeTexture()
+        {
+            // The texels are built before any GL call, as for the billboard font.
+            byte[,] data = BuildLTypeData();
+            GL.ActiveTexture(ETexUnit.Texture0);
+            int aTexture = GL.GenTexture();
+            GL.BindTexture(ETexTarget.Texture2D, aTexture);
             GL.PixelStore(EPixelStoreParam.UnpackAlignment, 1);
             GL.TexImage2D(ETexTarget.Texture2D, 0, EPixelInternalFormat.Red, 60, 10, 0, EPixelFormat.Red, EPixelType.UnsignedByte, data);
             GL.TexParameter(ETexTarget.Texture2D, ETexParam.TextureMagFilter, (int)EBilin.Linear);
@@ -279,6 +320,8 @@
             // Wrapping repeats the pattern along the line, while the line-type rows are not
             // wrapped.
             GL.TexParameter(ETexTarget.Texture2D, ETexParam.TextureWrapS, (int)ETexWrap.Repeat);
+            // Set last, so that the flag never stands for an unfinished texture.
+            miLTypeTextureMade = true;
 
         }
     }
